The tilt-and-touch controller misbehaves in a few situations it should survive. When the camera looks straight down (or straight up), the flattened camera forward has no length, so holding the screen does nothing. A hard jolt of the device can report sideways acceleration above 1, which pushes the character sideways faster than a full tilt should. Holding forward while tilting also gives a move vector longer than 1, so steering speeds the character up. Input passed to the character should always be a sensible direction of at most full speed, whatever the camera angle or sensor reading.

Every physics step, `FixedUpdate` builds two numbers. `h` is 1 while mouse button 0 is held and 0 otherwise. `v` is the raw `Input.acceleration.x` once its absolute value passes 0.3. With a main camera, `m_CamForward` is the camera forward with its y part scaled away and then normalised. The move is `h*m_CamForward + v*m_Cam.right`, and it goes straight into `m_Character.Move` with crouch and jump false.

Three inputs break this. First, if the camera points straight down, its forward is (0,-1,0). Scaling gives (0,0,0), normalising that gives a zero vector, and the forward term disappears. Touching the screen then does nothing. Close to vertical, the flattened vector is tiny and normalising it amplifies noise, so small camera wobbles can swing the walking direction. Second, the accelerometer is not limited to ±1. Shaking or a jolt can read well past 1g, and the current code passes that value on unchanged. Third, even with clean inputs, h = 1 and v = 1 give a diagonal of length about 1.41.

For the degenerate camera I would rather fall back to a real direction than do nothing. When the camera looks down, the top of the screen lies along the camera's up vector. When it looks up, it lies along the opposite of up. So when the flattened forward is shorter than a small threshold, I take the flattened camera up and multiply it by minus the sign of the forward's y. That gives "up the screen" in both cases. For a camera whose forward is vertical, the up vector is horizontal, so this fallback always has length. I put the threshold in a private constant next to the fields. Sideways I then derive as `Vector3.Cross(Vector3.up, m_CamForward)`. For an unrolled camera this is exactly `m_Cam.right`, so normal play does not change. It also stays horizontal for a rolled camera and matches the replaced forward when the fallback fires. Keeping `m_Cam.right` would be the other obvious choice, but then the two axes would come from different sources.

For the tilt, I keep the 0.3 dead zone and the jump in speed that its comment describes, and only clamp the value to -1..1. I extend the comment so it no longer implies the raw value is always used. Remapping the dead zone so speed starts from 0 would be a different behaviour change, and that is not the point here. A NaN reading already fails the `> 0.3f` test and leaves `v` at 0, so it needs nothing extra.

For the combined length, I apply `Vector3.ClampMagnitude(m_Move, 1f)` just before the call to `m_Character.Move`. This covers both the camera branch and the world-relative branch. The character probably normalises long vectors on its own, but that still has to be checked. Clamping here makes this controller's contract explicit either way. Clamping keeps shorter vectors as they are, which normalising would not. A tilt of 0.4 with no touch therefore still gives a slow sidestep.

Two examples, with an unrolled level camera facing +z. With a touch and a reading of 1.8, the present lines give v = 1.8 and a move of (1.8, 0, 1), length about 2.06. The new lines give v = 1 and then (0.707, 0, 0.707). With a camera looking straight down, up along +z, a touch and no tilt, the present lines give (0, 0, 0). The new lines give flatForward = (0, 0, 1) and a move of (0, 0, 1).

Tests should pin these down. A camera rotated to look straight down, and one looking straight up, should still move the character forward and backward along the screen. A forward-facing camera should give the same move as before for ordinary inputs. No move passed to the character should be longer than 1. `AddComponent` callers are unaffected, because nothing public changes.

@@ -12,6 +12,8 @@
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;
     private bool m_Jump;
+    // Below this length a flattened camera axis is treated as having no horizontal direction.
+    private const float k_MinFlatLength = 0.01f;
     
     
     private void Start()
@@ -42,21 +44,37 @@
         if(Input.GetMouseButton(0)) h = 1;
         float v = 0f;
         // Tilt smaller than 0.3 counts as zero so a roughly level phone doesn't drift. Past that
-        // the raw value is used, so sideways speed jumps from 0 to about 0.3.
-        if (Mathf.Abs(Input.acceleration.x) > 0.3f) v = Input.acceleration.x;
+        // the raw value is used, so sideways speed jumps from 0 to about 0.3. Shaking or a sharp
+        // jolt can report more than 1g, so the value is capped to the -1..1 range of a full tilt.
+        float tilt = Input.acceleration.x;
+        if (Mathf.Abs(tilt) > 0.3f) v = Mathf.Clamp(tilt, -1f, 1f);
         
         // calculate move direction to pass to character
         if (m_Cam != null)
         {
             // calculate camera relative direction to move:
-            m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-            m_Move =  h*m_CamForward + v*m_Cam.right;
+            Vector3 flatForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1));
+            if (flatForward.magnitude < k_MinFlatLength)
+            {
+                // The camera looks (almost) straight down or up, so its forward has no usable
+                // horizontal part. The top of the screen then lies along the camera's up vector
+                // when looking down, and against it when looking up.
+                flatForward = Vector3.Scale(m_Cam.up, new Vector3(1, 0, 1)) * -Mathf.Sign(m_Cam.forward.y);
+            }
+            m_CamForward = flatForward.normalized;
+            // Sideways is taken at right angles to the flattened forward, so a rolled camera
+            // doesn't tilt the move and it still matches when forward came from the fallback.
+            Vector3 camRight = Vector3.Cross(Vector3.up, m_CamForward);
+            m_Move =  h*m_CamForward + v*camRight;
         }
         else
         {
             // we use world-relative directions in the case of no main camera
             m_Move = h*Vector3.forward + v*Vector3.right;
         }
+        // Holding forward while tilted gives a diagonal longer than 1 (up to about 1.41), which
+        // would make steering also speed the character up; keep the combined input at full speed.
+        m_Move = Vector3.ClampMagnitude(m_Move, 1f);
         // Crouch and jump are always passed as false.
         m_Character.Move(m_Move, false, false);
     }
